On a scatter chart every distinct X value gets its own label on the horizontal axis, however close the values are. Clustered values print on top of each other and none of them can be read. The axis should leave out any label that would run into a neighbour, and favour the lowest and highest labelled values so the range stays readable. Each remaining label should sit centred on its tick. Labels that are switched off should claim no room. Every tick mark must stay, as must the positions the vertical grid lines use. Category and value axes should look as they do now.

The trouble is in how the scatter case of ShowLabelsAndTicks places text. For each label it computes a pixel offset from the X value, stores that offset in m_oCustomTicksX, and starts the label half of m_dTickWidth to the left. Then it draws the label at once. At no point does it compare one label with another, so nothing prevents two labels from sharing the same pixels.

That approach suits a category axis, where positions advance by one m_dTickWidth per label and each label owns its slot. Scatter ticks do not advance evenly. They land wherever the data puts them, while the half slot subtracted for the label comes from dividing the axis width by the tick count. The slot width therefore says nothing about how much free space there is around a particular tick.

Take an axis 500 pixels wide with XScale 100, CalcMin 0 and m_dTickWidth 100, and X values 10, 11, 12 and 90. The scale is 5 pixels per unit, so the offsets are 50, 55, 60 and 450, and the labels start at 0, 5, 10 and 400. If each text measures 14 pixels, the first three are printed 5 pixels apart and smear into each other. Only the 90 is legible.

I want to decide which labels appear before drawing any of them. That needs all offsets known first, so the scatter case stops being a branch inside the shared loop and becomes its own sequence: place the ticks, pick the labels, draw. Prepare chooses between the two. The shared loop then serves only category and value axes and no longer needs bIsScatter or a scale.

Several strategies are possible. Showing every second or third label works for even spacing but fails here, because a cluster can sit beside a wide gap. Staggering labels over two rows would need more height, and the region probably has its height settled before the final width is known. Leaving out labels that collide needs only the offsets and the measured text widths, so that is what I choose.

A plain left-to-right sweep would keep the lowest value and could easily lose the highest one, and the ends are what tell a reader the range. So I always keep the lowest labelled value, keep the highest if it clears the lowest, and then walk upwards between them. A label in between is kept only if it clears both the last one kept and the highest. If the two ends collide, nothing between them can fit either, so no special case is needed.

Two labels clear each other when the distance between their ticks is at least half the sum of their widths plus DISTANCE, which is 2. In the example that is 16 pixels. The tick at 55 is 5 away from the one at 50 and the tick at 60 is 10 away, so both lose their text. The tick at 450 is far off, so the axis reads 10 and 90, with all four tick marks still drawn.

The widths have to be captured where the constructor measures each TextRegion, since loSize is only local there. I record one width per label, with 0 for a null label, and treat 0 as nothing to draw. A category that switches its label off then neither blocks a neighbour nor gets its region drawn. Its tick still appears, as it does today, because the tick is drawn regardless of the label decision.

Once a label is accepted, its box should match the width the collision test used. Giving it exactly that width and starting half of it to the left of the tick centres the text whatever the slot width is. For values 30, 10 and 20 on the same 500-pixel axis, the offsets are 150, 50 and 100. With m_dTickWidth at 125 the first label starts at 87 today; with a 14-pixel text it would start at 143, so its middle is on 150. All three clear each other and stay.

That second example also shows why order matters. Labels arrive in the order the data is read, not by size, so the sweep needs a sorted view. I sort a list of indices rather than the tick list itself, because the reference grid reads CustomTicksX by index up to MajorTicks minus one and should get the same entries in the same places.

The sort should use the X values and not the pixel offsets. Two different values can round to the same pixel, and a tie there would leave their order unspecified, while distinct values have a definite order. Today the values are lost as soon as the offsets overwrite them in m_oCustomTicksX. I keep the values in a separate list, which has the useful side effect that computing offsets again starts from the data and not from earlier pixels.

CustomTicksX itself keeps its present contract: data units after construction, pixel offsets once the axis has been prepared, updated in place in the same list. The rounding and the scale expression stay the same too, so grid lines fall where they do now. I want the property comment to say this, because the name gives no hint that the unit changes.

With two drawing paths, the code that draws a tick mark would be repeated for major ticks, minor ticks, the closing tick at 0 and the scatter ticks. I pull it into one small helper that does the same cast to int and the same ShiftPoint calls. Category and value axes then produce the same coordinates as before. The scatter path uses the bottom layout only, which fits the callers: value axes are built with a null chart.

Tests should cover the cluster case, checking that only 10 and 90 are labelled while four offsets of 50, 55, 60 and 450 remain in CustomTicksX. Other worthwhile cases are unsorted input, a switched-off label lying between two close visible ones, a single value, and two end values that collide, where only the lower keeps its text. A category axis and a LEFT value axis with minor ticks should render exactly as they do today.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Draws the horizontal axis of a chart: title, one label per tick slot, major and minor ticks,
-	/// and the axis line. For scatter charts the tick positions come from the X values of the data.
+	/// and the axis line. For scatter charts the tick positions come from the X values of the data,
+	/// and labels that would run into a neighbour are left out.
 	/// </summary>
 	internal class HorizontalAxisRegion : BaseChartRegion,IAxisRegion
 	{
@@ -25,9 +26,12 @@
 		ChartType m_eChartType;
 		ChartSettings m_oChart;
 		List<double> m_oCustomTicksX;
-
-        /// <summary>
-        /// Gets the custom ticks X.
+		// The distinct X values of a scatter chart in data units, in the order of m_oCustomTicksX.
+		List<double> m_lstTickValuesX;
+
+        /// <summary>
+        /// Gets the custom ticks X. They are in data units until the axis is prepared, and pixel
+        /// offsets from the left end of the axis afterwards. Null unless the chart is a scatter chart.
         /// </summary>
         /// <value>The custom ticks X.</value>
 		public List<double> CustomTicksX
@@ -36,6 +40,8 @@
 		}
 
 		List<TextRegion> m_lstLabels = new List<TextRegion>();
+		// Measured text width of each label, in the order of m_lstLabels. 0 means nothing to draw.
+		List<int> m_lstLabelWidths = new List<int>();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HorizontalAxisRegion"/> class.
@@ -54,6 +60,7 @@
 			if(aoChart != null && aoChart.ChartType == ChartType.ScatterXY)
 			{
 				m_oCustomTicksX = new List<double>();
+				m_lstTickValuesX = new List<double>();
 				aoLabels = new List<object>();
 				for(int liSeries = 0; liSeries < aoChart.SeriesList.Count; liSeries += 2)
 				{
@@ -67,9 +74,11 @@
 						if(!m_oCustomTicksX.Contains(ldValue))
 						{
 							aoLabels.Add(loCategory.ShowLabel ? (object)ldValue : null);
-							// The tick is stored in data units here. ShowLabelsAndTicks later
-							// overwrites it with a pixel offset.
+							// The tick is stored in data units here. PlaceScatterTicks later
+							// overwrites it with a pixel offset, computed from the value kept in
+							// m_lstTickValuesX.
 							m_oCustomTicksX.Add(ldValue);
+							m_lstTickValuesX.Add(ldValue);
 						}
 						else if(loCategory.ShowLabel) aoLabels[m_oCustomTicksX.IndexOf(ldValue)] = ldValue;
 					}
@@ -102,6 +111,7 @@
 				m_MaxLabelSize.Height = Math.Max(m_MaxLabelSize.Height, loSize.Height);
 				
 				m_lstLabels.Add( loRegion);
+				m_lstLabelWidths.Add(loLabel == null ? 0 : loSize.Width);
 			}
 			
 			// The tick band is as tall as the longer of the two tick kinds, so major and minor
@@ -133,7 +143,14 @@
 			m_dTickWidth = (double)(m_Size.Width - 2*m_iTickShift)/m_iMajorTicks;
 			
 			ShowHeader();
-			ShowLabelsAndTicks();
+			if(m_eChartType == ChartType.ScatterXY)
+			{
+				ShowScatterLabelsAndTicks();
+			}
+			else
+			{
+				ShowLabelsAndTicks();
+			}
 			ShowLine();
 		}
 		
@@ -162,13 +179,6 @@
 			double ldEndPos = (m_oValueAxis != null) ? m_Size.Width: m_dTickWidth;
 			int liTickUp = m_oAxisDecoration.Thickness/2;
 			
-			bool bIsScatter = m_eChartType == ChartType.ScatterXY;
-			double ldScale = 1;
-			// Pixels per X unit, used to place the scatter ticks. XScale must not be zero.
-			if(bIsScatter)
-			{
-				ldScale = m_Size.Width / m_oChart.ChartSpecific.ScatterXY.XScale;
-			}
 
 			if(m_oValueAxis != null && m_oValueAxis.Alignment == HorizontalAlignment.LEFT)
 			{
@@ -196,28 +206,16 @@
 					}
 				}
 
-				// liLabelIndex indexes m_oCustomTicksX by label position; the constructor keeps one
-				// label per tick, so both lists line up.
-				if(bIsScatter)
-				{
-					// Example: a tick at 30 with CalcMin 10 and a scale of 2 px per unit lands at
-					// 40 px. The label is centred on it by starting half a tick width to the left.
-					ldEndPos = Math.Round( (m_oCustomTicksX[liLabelIndex] - m_oChart.ChartSpecific.ScatterXY.CalcMin)* ldScale);
-					m_oCustomTicksX[liLabelIndex] = ldEndPos; //In order to use it directly for drill down methods
-					ldPos = ldEndPos - m_dTickWidth/2;
-				}
 
 				if(loRegion != null)
 				{
 					loRegion.Draw( new Point((int)ldPos, liTicksBase));
 				
-					Point loStart = ShiftPoint(new Point((int)ldEndPos, liTickUp));
-					Point loEnd = ShiftPoint(new Point((int)ldEndPos, liTickUp + m_oAxisDecoration.MajorTick.Length));
-					Graphics.DrawLine(loPen, loStart.X, loStart.Y, loEnd.X, loEnd.Y);
+					DrawTick(loPen, ldEndPos, liTickUp, m_oAxisDecoration.MajorTick.Length);
 				
 					// Minor ticks are drawn only between the current major tick and the previous
-					// one, never for scatter charts. A minor count of n draws n-1 ticks.
-					if(m_iMinorTicks > 1 && liLabelIndex < m_iMajorTicks && !bIsScatter)
+					// one. A minor count of n draws n-1 ticks.
+					if(m_iMinorTicks > 1 && liLabelIndex < m_iMajorTicks)
 					{
 						double ldMinorPos = m_dTickWidth/ m_iMinorTicks;
 						double ldMinorStartPos = ldEndPos- ldMinorPos;
@@ -230,9 +228,7 @@
 						Pen loMinorPen = new Pen(m_oAxisDecoration.Color, m_oAxisDecoration.MinorTick.Thickness);
 						for(int i = 0; i < m_iMinorTicks-1; i++)
 						{
-							loStart = ShiftPoint(new Point((int)ldMinorStartPos, liMinorTickUp));
-							loEnd = ShiftPoint(new Point((int)ldMinorStartPos, liMinorTickUp + m_oAxisDecoration.MinorTick.Length));
-							Graphics.DrawLine(loMinorPen, loStart.X, loStart.Y, loEnd.X, loEnd.Y);
+							DrawTick(loMinorPen, ldMinorStartPos, liMinorTickUp, m_oAxisDecoration.MinorTick.Length);
 							ldMinorStartPos -= ldMinorPos;
 						}
 						loMinorPen.Dispose();
@@ -251,10 +247,132 @@
 				liLabelIndex++;
 			}
 			//Finally, the last tick...
-			Point loLast = ShiftPoint(new Point(0, liTickUp));
-			Point loLastEnd = ShiftPoint(new Point(0, liTickUp + m_oAxisDecoration.MajorTick.Length));
-			Graphics.DrawLine(loPen, loLast.X, loLast.Y, loLastEnd.X, loLastEnd.Y);
+			DrawTick(loPen, 0, liTickUp, m_oAxisDecoration.MajorTick.Length);
 			loPen.Dispose();
+		}
+
+		/// <summary>
+		/// Draws every tick of a scatter chart, and those labels that fit beside each other.
+		/// </summary>
+		void ShowScatterLabelsAndTicks()
+		{
+			PlaceScatterTicks();
+			bool[] lbShown = PickScatterLabels();
+
+			int liTicksBase = m_Size.Height - m_TitleSize.Height - m_MaxLabelSize.Height;
+			int liTickUp = m_oAxisDecoration.Thickness/2;
+			int liTickLen = m_oAxisDecoration.MajorTick.Length;
+
+			Pen loPen = new Pen(m_oAxisDecoration.Color, m_oAxisDecoration.MajorTick.Thickness);
+			for(int i = 0; i < m_lstLabels.Count; i++)
+			{
+				double ldTickPos = m_oCustomTicksX[i];
+				if(lbShown[i])
+				{
+					// The box is as wide as the text, so the label is centred on its tick however
+					// wide a tick slot is.
+					TextRegion loRegion = m_lstLabels[i];
+					AppendChild(loRegion);
+					loRegion.Size = new Size(m_lstLabelWidths[i], m_MaxLabelSize.Height);
+					loRegion.Draw( new Point((int)(ldTickPos - m_lstLabelWidths[i]/2.0), liTicksBase));
+				}
+
+				// A tick without a label is still drawn, since a grid line may start from it.
+				DrawTick(loPen, ldTickPos, liTickUp, liTickLen);
+			}
+			//The tick at the left end of the axis
+			DrawTick(loPen, 0, liTickUp, liTickLen);
+			loPen.Dispose();
+		}
+
+		/// <summary>
+		/// Computes the pixel offset of each scatter tick from its X value.
+		/// </summary>
+		void PlaceScatterTicks()
+		{
+			// Pixels per X unit. XScale must not be zero.
+			double ldScale = m_Size.Width / m_oChart.ChartSpecific.ScatterXY.XScale;
+			for(int i = 0; i < m_lstTickValuesX.Count; i++)
+			{
+				// Example: a tick at 30 with CalcMin 10 and a scale of 2 px per unit lands at 40 px.
+				// The offset is stored in order to use it directly for drill down methods.
+				m_oCustomTicksX[i] = Math.Round( (m_lstTickValuesX[i] - m_oChart.ChartSpecific.ScatterXY.CalcMin)* ldScale);
+			}
+		}
+
+		/// <summary>
+		/// Decides which scatter labels are drawn. The lowest labelled value always is, the highest
+		/// one is if it clears the lowest, and the others only where they clear their neighbours.
+		/// </summary>
+		/// <returns>One flag per label, in the order of the labels.</returns>
+		bool[] PickScatterLabels()
+		{
+			bool[] lbShown = new bool[m_lstLabels.Count];
+
+			// Labels without text take no room, so they are not considered at all.
+			List<int> loOrder = new List<int>();
+			for(int i = 0; i < m_lstLabels.Count; i++)
+			{
+				if(m_lstLabelWidths[i] > 0)
+				{
+					loOrder.Add(i);
+				}
+			}
+			if(loOrder.Count == 0)
+			{
+				return lbShown;
+			}
+
+			// The labels come in data order. Sorting goes by value rather than by offset, because
+			// different values can round to the same pixel.
+			loOrder.Sort(delegate(int aiLeft, int aiRight)
+			{
+				return m_lstTickValuesX[aiLeft].CompareTo(m_lstTickValuesX[aiRight]);
+			});
+
+			int liPrevious = loOrder[0];
+			int liLast = loOrder[loOrder.Count - 1];
+			lbShown[liPrevious] = true;
+			if(!LabelsCollide(liPrevious, liLast))
+			{
+				lbShown[liLast] = true;
+			}
+
+			for(int i = 1; i < loOrder.Count - 1; i++)
+			{
+				int liIndex = loOrder[i];
+				if(!LabelsCollide(liPrevious, liIndex) && !LabelsCollide(liIndex, liLast))
+				{
+					lbShown[liIndex] = true;
+					liPrevious = liIndex;
+				}
+			}
+			return lbShown;
+		}
+
+		/// <summary>
+		/// Tells whether two labels centred on their ticks come closer than DISTANCE pixels.
+		/// </summary>
+		/// <param name="aiLeft">The index of the label with the lower X value.</param>
+		/// <param name="aiRight">The index of the label with the higher X value.</param>
+		bool LabelsCollide(int aiLeft, int aiRight)
+		{
+			double ldNeeded = (m_lstLabelWidths[aiLeft] + m_lstLabelWidths[aiRight])/2.0 + DISTANCE;
+			return m_oCustomTicksX[aiRight] - m_oCustomTicksX[aiLeft] < ldNeeded;
+		}
+
+		/// <summary>
+		/// Draws one vertical tick mark.
+		/// </summary>
+		/// <param name="aoPen">The pen.</param>
+		/// <param name="adPos">The horizontal offset of the tick.</param>
+		/// <param name="aiTop">The upper end of the tick.</param>
+		/// <param name="aiLength">The length of the tick.</param>
+		void DrawTick(Pen aoPen, double adPos, int aiTop, int aiLength)
+		{
+			Point loStart = ShiftPoint(new Point((int)adPos, aiTop));
+			Point loEnd = ShiftPoint(new Point((int)adPos, aiTop + aiLength));
+			Graphics.DrawLine(aoPen, loStart.X, loStart.Y, loEnd.X, loEnd.Y);
 		}
 				
 		void ShowLine()
